The creature decides between chasing and wandering with a single fixed detection range. A player who hovers at that edge makes it flip between chasing and wandering. A chase should continue until the player is clearly farther away. Both ranges should be tunable per prefab.

Right now Update compares distanceToPlayer against detectionRange, which is hard-coded to 17, and uses that one test both to begin and to keep up a chase. If the player is closer than 17 units the creature goes into the chase/attack branch. Otherwise it calls RandomMovement. Because there is no memory of an ongoing chase, a player standing near the boundary flips the branch from frame to frame. In one frame MoveTowardsPlayer sets the destination to the player. In the next, RandomMovement may pick a random NavMesh point once the agent counts as arrived. The result is a creature that hesitates or turns away just when the player steps back a little.

The usual fix is hysteresis: one range to start chasing and a wider range to stop. I keep detectionRange as the start threshold so spotting a player works exactly as before. I add a second serialized range that only applies while a chase is already running. A private flag records whether the last active frame chased. The flag is set to true on entering the chase branch and false on falling through to RandomMovement. A player lookup that returns null also lands in the wander branch, so losing the player clears the flag too. I also expose detectionRange through SerializeField, keeping its name and its default of 17, so designers can tune both values per prefab. This fits the name-based overrides Awake already applies.

A misconfigured prefab might set the lose range below detectionRange. That would make an ongoing chase end sooner than a fresh one starts. To prevent it, the active threshold while chasing is Mathf.Max of the two ranges. The early returns for a game that has not started, for stop and for killOnce leave the flag unchanged. So after a five-second freeze the creature still remembers it was chasing. That seems right. The comment above detectionRange has to be rewritten because it names a fixed 17.

Here are examples with the defaults of 17 and 22. Suppose a chase is running and the player backs off to 19 units. Today 19 < 17 is false, so the creature wanders. With hysteresis 19 < 22, so it keeps chasing. Suppose instead the creature is wandering and the player approaches to 19. Then 19 < 17 is still false and it keeps wandering, the same as now. A test should pin both cases, plus the drop back to wandering once the distance reaches 22.

@@ -83,9 +83,16 @@
     private GameObject[] monster3 = new GameObject[30];
 
     /// <summary>
-    /// Update chases within 17 units and attacks within attackRange (6 by default).
-    /// </summary>
-    private float detectionRange = 17f;
+    /// Update starts chasing within detectionRange (17 by default) and attacks within attackRange
+    /// (6 by default).
+    /// </summary>
+    [SerializeField] private float detectionRange = 17f;
+    /// <summary>
+    /// Once a chase has started it continues until the player is at least this far away; values
+    /// below detectionRange are treated as detectionRange.
+    /// </summary>
+    [SerializeField] private float loseTargetRange = 22f;
+    private bool chasing;
     public float attackRange = 6f;
     public float attackCooldown = 4f;
     private NavMeshAgent navMeshAgent;
@@ -341,9 +348,13 @@
             distanceToPlayer = Mathf.Sqrt(diz);
         }
 
-        // Check if the player is within the detection range
-        if (player != null && distanceToPlayer < detectionRange)
-        {
+        // Check if the player is within the detection range, or within the wider lose range while
+        // a chase is already running, so the creature does not flip between chasing and wandering
+        // at the edge of detectionRange.
+        float chaseRange = chasing ? Mathf.Max(detectionRange, loseTargetRange) : detectionRange;
+        if (player != null && distanceToPlayer < chaseRange)
+        {
+            chasing = true;
 
 
             // Example: at distance 10 the creature chases; at 4 with the cooldown elapsed it turns
@@ -389,6 +400,7 @@
         }
         else
         {
+            chasing = false;
             RandomMovement();
         }
     }
